The cut-scene text table pads every level to four lines with empty strings, because the 2D array needs every row to be the same length. Most of the table is now filler. It is easy to misread how many lines a level really has, and adding a line means counting and replacing padding. The four-line limit also exists only as the array's shape. I want each level to list just its own lines while the playback behaves exactly as it does now: slots past a level's text type nothing after the pause, and a fifth call within a level is still out of range.

Today `cutSceneTexts` is declared as `new string[GameContants.Total_Levels, 4]`. Each row is a brace group of exactly four strings. A rectangular array forces every row to the same width, so any level with fewer than four lines is padded with `string.Empty` to fill it. Level 9 has one real line and three padding entries. Levels 3, 4, 5, 7 and 8 each carry two padding entries. Every row ends with at least one. The table is ten long lines, and the real text is hard to pick out from the filler.

`showNextCutSceneText` reads `cutSceneTexts [GameContants.currentLevel,currentTextID]`, passes the result to `StartTextAnimation`, shows the dialog and increments `currentTextID`. For a padded slot, the coroutine clears the caption, waits one second and types nothing, because the loop over an empty string never runs. The padding is therefore not dead data. It is how the table says "this beat of the animation has no caption", and any reshaping has to keep that.

The weakness is that the number of lines per level and the limit on calls per level are both encoded in the array's shape. The limit of four appears only as the literal in `new string[..., 4]`. The comment in `showNextCutSceneText` repeats it in prose ("each level has four columns, so a fifth call within one level is out of range"). Adding a line to level 9 means finding the right padding entry and replacing it, not just appending a string. Adding a fifth line anywhere means widening every row.

I plan to make the table jagged: `string[][]`, with each level's row holding only its real lines. The outer array stays sized by `GameContants.Total_Levels`. The initializer must then still provide exactly that many rows, which keeps the current compile-time check that there is one entry per level. I will put one string per line, with the level number as a comment above each row. The text itself stays character for character the same, including its spelling.

Reading a slot then needs a small lookup. I will add a private `GetCutSceneText(int textID)` that fetches the current level's row. If `textID` lies past the row's length but below a named constant `MaxCutSceneTexts = 4`, it returns `string.Empty`. Otherwise it indexes the row directly. This one rule stands in for all the padding, and the limit gets a name instead of living in the array dimension.

I considered simply bounds-checking and returning `string.Empty` for any index past the row. That would quietly turn a fifth call, which today throws `IndexOutOfRangeException`, into a silent empty caption. It changes behaviour an animation event could depend on, or could hide a misconfigured animation. With the constant in the condition, index 4 falls through to `levelTexts [textID]`. The longest row has three entries, so that throws the same `IndexOutOfRangeException` the rectangular array throws today.

I also considered keeping the rectangular array and only naming the width. That leaves all the padding in place and fixes nothing about readability, so it does not address the problem.

Here are two worked examples. On level 3 with `currentTextID` at 1, the present code returns `cutSceneTexts[3,1]`, "Go inside the building and collects the Declaration of Independence!". The new lookup finds a row of length 2, sees that 1 is below the length, and returns the same string. On level 9 with `currentTextID` at 1, the present code returns the padding `string.Empty`. The new lookup finds a row of length 1, sees that 1 is at or past the length and below 4, and returns `string.Empty`. The caption is cleared and, after one second, nothing is typed, just as now.

The edge cases are at the boundaries. Index 3 on any level returns `string.Empty` under both versions, because no row has four real lines. Index 4 throws under both. `currentTextID` starts at 0 in `Start` and only ever grows, so negative indices cannot occur. One difference remains: if someone later gives a level more than four lines, the jagged row would allow a fifth call for that level only. That is a deliberate relaxation for future content, not a change for the current table.

Three comments become false and need mending. The summary on `currentTextID` calls it a "column index into cutSceneTexts", which no longer fits a jagged array. It becomes an index into the current level's row. The summary on `cutSceneTexts` says unused slots are empty strings, so it will describe the rows as holding only real lines, with the empty-slot behaviour supplied by the lookup. The comment in `showNextCutSceneText` will point at the named limit instead of "four columns". The class header comment talks only about "the next line of that level's text" and stays true.

Nothing outside the class touches `cutSceneTexts` or `currentTextID`, since both are private. The public members the setup code assigns stay unchanged: `mHUD`, `otherControls`, `cutScenes`, `cutSceneDialog`, `cutSceneTxt` and `skipBtn`. The same goes for `showNextCutSceneText(float)`, which is probably called from animation events with a hide delay. That setup fills `cutScenes` for odd levels only and wires the dialog, caption and skip button, and none of it depends on the table's shape.

A test should pin down the lookup on its own. For every level and every index from 0 to 3, the new lookup must return what the old `[level, index]` entry held: the real line where there is one and `string.Empty` otherwise. Index 4 must still throw `IndexOutOfRangeException`. Driving `showNextCutSceneText` three times on level 0 and checking `cutSceneTxt.text` after the typing finishes would confirm that the three real lines still come out in order.

@@ -20,7 +20,7 @@
 	public Text cutSceneTxt;
 
 	/// <summary>
-	/// Column index into cutSceneTexts for the current level; Start resets it and
+	/// Index into the current level's row of cutSceneTexts; Start resets it and
 	/// showNextCutSceneText advances it after each use.
 	/// </summary>
 	private int currentTextID;
@@ -28,20 +28,70 @@
 	private bool isCutSceneSkiped;
 
 	/// <summary>
-	/// Holds one row per level and four lines per row; unused slots are empty strings, which type
-	/// nothing after the one-second pause.
+	/// Number of text slots each level has; slots past a level's own lines type nothing after the
+	/// one-second pause, and a slot at or beyond this count is out of range.
 	/// </summary>
-	private string[,] cutSceneTexts = new string[GameContants.Total_Levels, 4]{ { "The king kidnapped the princess of persia with the help of army!", "If you want to go inside the castle then kill all of them!", "Now, your mission is to escape the princess from king!",string.Empty}, //0
-														 { "The castle gate will be unlocked from inside. So, you find the way to go inside!", "Use wooden box help you to go inside the castle!", "To cross the barrier of fear and go inside the castle. Best of Luck!",string.Empty }, //1
-														 { "Finally you reached inside the castle, you are on the track!","Kill the guards and save your companion!","First you face the Captain guard because he has the key for lockup!", string.Empty},//2
-														 { "Congratulations! Your companion will help you in next task!", "Go inside the building and collects the Declaration of Independence!",string.Empty,string.Empty },//3
-														 { "Now, you are under attak of enemies, be ready for a fight!", "They are surrounding around the building.",string.Empty,string.Empty },//4
-														 { "Finally you clear the ground area. Now, your next mission is ready for you.", "Takeout all the guards and go inside the Royal area.",string.Empty,string.Empty },//5
-														 { "Now you are in Royal area, becareful from enemies!","He has the keys of Royal presioners, kill and got the key!","Priest is waiting for your help!", string.Empty},//6	
-														 { "The Priest is comming with you but he can not support you in fighting!","This is secret room of castle!",string.Empty, string.Empty},//7
-														 { "The Priest and your friend stay here to protect the Treasure Chest!","He is the Royal Captain guard, kill him to get access of King!",string.Empty, string.Empty},//8
-														 { "Its time to say - Do or Die!",string.Empty, string.Empty, string.Empty}//9
-												};
+	private const int MaxCutSceneTexts = 4;
+
+	/// <summary>
+	/// Holds one row per level with only that level's real lines, at most MaxCutSceneTexts each;
+	/// GetCutSceneText supplies the empty strings for the remaining slots.
+	/// </summary>
+	private string[][] cutSceneTexts = new string[GameContants.Total_Levels][]{
+		//0
+		new string[]{
+			"The king kidnapped the princess of persia with the help of army!",
+			"If you want to go inside the castle then kill all of them!",
+			"Now, your mission is to escape the princess from king!"
+		},
+		//1
+		new string[]{
+			"The castle gate will be unlocked from inside. So, you find the way to go inside!",
+			"Use wooden box help you to go inside the castle!",
+			"To cross the barrier of fear and go inside the castle. Best of Luck!"
+		},
+		//2
+		new string[]{
+			"Finally you reached inside the castle, you are on the track!",
+			"Kill the guards and save your companion!",
+			"First you face the Captain guard because he has the key for lockup!"
+		},
+		//3
+		new string[]{
+			"Congratulations! Your companion will help you in next task!",
+			"Go inside the building and collects the Declaration of Independence!"
+		},
+		//4
+		new string[]{
+			"Now, you are under attak of enemies, be ready for a fight!",
+			"They are surrounding around the building."
+		},
+		//5
+		new string[]{
+			"Finally you clear the ground area. Now, your next mission is ready for you.",
+			"Takeout all the guards and go inside the Royal area."
+		},
+		//6
+		new string[]{
+			"Now you are in Royal area, becareful from enemies!",
+			"He has the keys of Royal presioners, kill and got the key!",
+			"Priest is waiting for your help!"
+		},
+		//7
+		new string[]{
+			"The Priest is comming with you but he can not support you in fighting!",
+			"This is secret room of castle!"
+		},
+		//8
+		new string[]{
+			"The Priest and your friend stay here to protect the Treasure Chest!",
+			"He is the Royal Captain guard, kill him to get access of King!"
+		},
+		//9
+		new string[]{
+			"Its time to say - Do or Die!"
+		}
+	};
 	// Use this for initialization
 	void Start () {
 		SoundManager.Instance.PlayMusic(2);
@@ -98,11 +148,23 @@
 	}
 
 	public void showNextCutSceneText(float hideDelay){
-		// Indexes [level, currentTextID]; each level has four columns, so a fifth call within one
-		// level is out of range.
-		StartCoroutine (StartTextAnimation (cutSceneTexts [GameContants.currentLevel,currentTextID]));
+		// Reads slot currentTextID of the current level; each level has MaxCutSceneTexts slots, so a
+		// fifth call within one level is out of range.
+		StartCoroutine (StartTextAnimation (GetCutSceneText (currentTextID)));
 		ShowCutSceneDialog (hideDelay);
 		currentTextID++;
+	}
+
+	/// <summary>
+	/// Returns slot textID of the current level's text. Slots past the level's own lines but below
+	/// MaxCutSceneTexts give an empty string; slots beyond that are out of range.
+	/// </summary>
+	private string GetCutSceneText(int textID){
+		string[] levelTexts = cutSceneTexts [GameContants.currentLevel];
+		if (textID >= levelTexts.Length && textID < MaxCutSceneTexts) {
+			return string.Empty;
+		}
+		return levelTexts [textID];
 	}
 
 	public void SkipCutScene(){
